When a population eats, it may draw the shared food stock down to less than one serving, and nothing can tell it to hold back. A game that wants workers to leave something for soldiers or heroes has no way to say so. Please let each population be given an amount of food that it must leave in the stock when it eats. People who cannot be fed from the food above that amount go hungry as usual. The amount is zero by default, so existing populations behave as they do today, and a negative amount counts as zero.

ConsumeFood reads the food resource into foodCount and divides all of it by ConsumeFoodSingleCount to get servePersonCount, with the remainder in lastServeFoodCount. If enough people can be served, the spare servings and the remainder go back into the stock. Otherwise the unserved people become HungeryPopulationCount and only the remainder goes back. In both cases the whole stock counts as edible.

That is a real limit because the stock is shared. ConsumeFood uses GameSystem and ResourceId.Food, not a store of its own, and both Hero and SoldierPopulation derive from Population. Unless they override the eating step, which still has to be checked, whichever population eats first probably takes what it needs and the later ones get what is left. The only settings that affect the outcome are the head count and the cost per person, and neither expresses "leave this much alone".

The setting belongs on the population, because the wish is about who must hold back. A single reserve inside GameSystem would stop everybody at the same level, including the soldiers for whom the food was kept. Raising ConsumeFoodSingleCount would not help either, since a higher cost makes each person eat more. So I add a ReservedFoodCount property, which is a floor on the shared stock as seen by this one population.

The value is stored like the other counts, through SecurityTool.EncryptInt and DecryptInt, and it starts at an encrypted zero. I keep the backing field private, although hungeryPopulationCount next to it is public. The header already says that code should go through the properties, and a new field has no existing users that need raw access. The setter turns a negative value into zero, because a negative reserve would make more food edible than the stock holds.

The arithmetic splits the stock into two parts. GetEdibleFoodCount returns the part above the reserve, and untouchedFoodCount is whatever remains of foodCount. The division and the remainder then work on the edible part only, and both branches add untouchedFoodCount to the amount they write back. Changing just the division would be wrong, because the reserve would then vanish from the stock when the leftover is stored.

Take 25 food, a cost of 3 and 10 people. Today 8 people are served, 2 go hungry and the stock drops to 1. With a reserve of 8, only 17 food is edible, so 5 people are served, the remainder is 2 and 5 people go hungry. The stock becomes 8 plus 2, which is 10. That agrees with a direct count, since 5 servings of 3 take 15 from 25.

When food is plentiful, the reserve should not matter. With 40 food, the same cost and the same 10 people, the present lines serve up to 13, eat 30 and leave 10. With a reserve of 8 the edible part is 32, which serves exactly 10 with a remainder of 2. Nobody is hungry, and the stock is 8 plus 2, again 10. Both calculations give the same result because the 30 food that is eaten fits entirely above the reserve.

The stock may already be at or below the reserve, for example 5 food against a reserve of 8. The edible part must then be 0 and not minus 3, because a negative dividend would give a negative serving count and record more hungry people than exist. With 0 edible, servePersonCount is 0, all 10 people are hungry and the stock is written back as 5. The reserve therefore never creates food; it only stops this population from eating below it.

A reserve of zero has to reproduce the present results for every stock, so GetEdibleFoodCount returns foodCount as it is in that case. This matters if the stock can ever be negative, which depends on GameSystem and which I do not assume either way. Without that early return, a negative stock would fall into the "at or below the reserve" case and give a different hungry count from today's. With it, untouchedFoodCount is 0 and both formulas reduce to the current ones.

The Lua side needs a remark. ConsumeFood first asks LuaInject whether a patch exists, so a script that replaces it probably does its own arithmetic and will ignore the reserve until it reads the property. PopulationWrap also hands individual members such as ConsumeFoodSingleCount to scripts, so the new property probably needs an entry there before Lua can set it. Everything the wrapper uses today keeps its name and type, so that can follow separately. Whether saved games should carry the reserve also still has to be checked.

I leave some things out on purpose. There is no event for a changed reserve, because the value only matters at the moment of eating and nothing needs to react earlier. The order in which each branch writes the stock and the hungry count also stays as it is. The two worked examples in ConsumeFood need new wording, since they assume that all the food is edible, and the header comment has to say that feeding is limited to the food above the reserve.

A test should set the food resource, the cost and the head count, then check both the stock and HungeryPopulationCount after ConsumeFood. The useful cases are 25 food with reserves of 0 and 8, 40 food with a reserve of 8, and 5 food with a reserve of 8. A stock of exactly 8 with a reserve of 8 should leave 8 and feed nobody. One more case should assign a negative reserve, read back 0 and get the same result as a population with no reserve.

@@ -2,8 +2,10 @@
  * Tracks a population, its food cost per person, how many go hungry and whether it is unlocked.
  * Counts are stored as values returned by SecurityTool.EncryptInt and read back through DecryptInt
  * in the properties, so code should go through the properties, not the raw fields. ConsumeFood
- * feeds as many people as the food resource allows, writes the leftover food back and records the
- * unfed rest as hungry. PopulationCount and Unlocked notify listeners through their events.
+ * feeds as many people as the food above ReservedFoodCount allows, writes the leftover food back
+ * and records the unfed rest as hungry. ReservedFoodCount is the amount of food this population
+ * leaves in the stock, 0 by default. PopulationCount and Unlocked notify listeners through their
+ * events.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public int populationCount = BeltaVel.Tool.SecurityTool.EncryptInt(0);
 
     public int hungeryPopulationCount = BeltaVel.Tool.SecurityTool.EncryptInt(0);
+
+    // Private, unlike the counts above: the reserve is only reached through ReservedFoodCount.
+    private int reservedFoodCount = BeltaVel.Tool.SecurityTool.EncryptInt(0);
 
     public bool unlocked = false;
 
@@ -80,6 +85,25 @@
         set
         {
             hungeryPopulationCount = BeltaVel.Tool.SecurityTool.EncryptInt(value);
+        }
+    }
+
+    // The amount of food this population must leave in the shared food resource when it eats.
+    // It limits this population only; others may still eat the food that is left here.
+    public int ReservedFoodCount
+    {
+        get
+        {
+            return BeltaVel.Tool.SecurityTool.DecryptInt(reservedFoodCount);
+        }
+        set
+        {
+            // A negative reserve would make more food edible than there is, so it counts as none.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            reservedFoodCount = BeltaVel.Tool.SecurityTool.EncryptInt(value);
         }
     }
 
@@ -123,6 +147,25 @@
         }
     }
 
+    // Returns the part of foodCount that this population may eat, which is the food above its
+    // reserve.
+    private int GetEdibleFoodCount(int foodCount)
+    {
+        int reservedFoodCount = this.ReservedFoodCount;
+
+        // Without a reserve the whole stock is edible, whatever its value.
+        if (reservedFoodCount == 0)
+        {
+            return foodCount;
+        }
+        // The stock is already at or below the reserve, so nothing may be taken.
+        if (foodCount <= reservedFoodCount)
+        {
+            return 0;
+        }
+        return foodCount - reservedFoodCount;
+    }
+
     public void ConsumeFood()
     {
         if (LuaInject.HasPatch("Population", "ConsumeFood"))
@@ -140,23 +183,28 @@
 
         int foodCount = GameSystem.GetResourceCount(ResourceId.Food);
         int populationCount = this.PopulationCount;
-        int servePersonCount = foodCount / this.ConsumeFoodSingleCount;
-        int lastServeFoodCount = foodCount % this.ConsumeFoodSingleCount;
-
-        // Example: 40 food at 3 each for 10 people serves 13, so 30 is eaten and 10 remains (3
-        // spare servings times 3, plus the remainder 1).
+        // Only the edible part is shared out; the untouched part goes back into the stock below.
+        int edibleFoodCount = GetEdibleFoodCount(foodCount);
+        int untouchedFoodCount = foodCount - edibleFoodCount;
+        int servePersonCount = edibleFoodCount / this.ConsumeFoodSingleCount;
+        int lastServeFoodCount = edibleFoodCount % this.ConsumeFoodSingleCount;
+
+        // Example: 40 food at 3 each for 10 people without a reserve serves 13, so 30 is eaten and
+        // 10 remains (3 spare servings times 3, plus the remainder 1). With a reserve of 8, the 32
+        // edible food serves 10, and 10 remains again (the untouched 8 plus the remainder 2).
         if (servePersonCount >= populationCount)//the food is enough for population
         {
-            foodCount = (servePersonCount - populationCount) * this.ConsumeFoodSingleCount + lastServeFoodCount;
+            foodCount = untouchedFoodCount + (servePersonCount - populationCount) * this.ConsumeFoodSingleCount + lastServeFoodCount;
             GameSystem.SetResourceCount(ResourceId.Food, foodCount);
             this.HungeryPopulationCount = 0;
         }
         else
         {
-            // Example: 25 food at 3 each for 10 people serves 8, so 2 go hungry and only the
-            // remainder of 1 is kept.
+            // Example: 25 food at 3 each for 10 people without a reserve serves 8, so 2 go hungry
+            // and only the remainder of 1 is kept. With a reserve of 8, the 17 edible food serves
+            // 5, so 5 go hungry and 10 is kept (the untouched 8 plus the remainder 2).
             this.HungeryPopulationCount = populationCount - servePersonCount;
-            foodCount = lastServeFoodCount;
+            foodCount = untouchedFoodCount + lastServeFoodCount;
             GameSystem.SetResourceCount(ResourceId.Food, foodCount);
         }
     }
